When saving a configuration fails partway, for example on a code table too large for its names, the half-written file still looks complete. Opening it later succeeds and quietly fills every missing section with defaults. A failed save must leave a file that will not load.

The save method creates its XmlWriter with only Indent and NewLineOnAttributes set, and its comment says it relies on Close to end any elements still open. The root element is never ended explicitly; Close does it in every case. Close runs after the catch as well. So when a section writer throws midway through the document, Close still ends the open wrapper and the root. The stream then holds a well-formed document. The exception came from our own code and not from the writer, so the writer is not in an error state and closes the elements as usual. read only needs to see the root name to report success, so it loads such a file and returns true. Every section that was never written takes the values of a fresh DataApplication.

Take a zone whose table has 34 cells. The loop in saveZoneInfo writes 32 attributes, then k reaches 33 and indexing the name array throws. Today Close ends the code table element, the zone wrapper and the root. The file ends there with no system settings and no later zones, and read accepts it. Afterwards the settings and keys are probably at their defaults, and the user gets no sign of it. After the change, the file ends inside open elements. XmlReader throws at the end of the input, and read returns false.

I could make read demand every section. But the defect is in save, which turns a failure into a valid document. I set WriteEndDocumentOnClose to false, so Close no longer ends open elements. Then I end the root element and the document explicitly as the last step of the try. For a successful save the output stays the same: the same closing tag for the root, which Close used to write. The file format does not change. The caller still gets false on failure, as before. The only difference is what the failed file on disk contains.

A test should save a DataApplication with an oversized code table. It should check that save returns false and that read on the resulting file returns false and leaves the target unchanged. A second test should check that a normal save still reads back.

@@ -75,13 +75,17 @@
             // Together with Indent, this puts each attribute on its own line, which keeps the long
             // channel and settings elements readable in a text editor.
             tSettings.NewLineOnAttributes = true;
+            // Close must not end the elements left open by a failed save; otherwise a save that
+            // stops partway still produces a well-formed document that read accepts with whole
+            // sections missing. The elements are ended explicitly once everything is written.
+            tSettings.WriteEndDocumentOnClose = false;
             XmlWriter mXWri = XmlWriter.Create(path, tSettings);
 
             try
             {
                 mXWri.WriteStartDocument();
-                // Every section below is nested inside this root element; Close ends any elements
-                // still open.
+                // Every section below is nested inside this root element, which is ended only
+                // after all of them were written.
                 mXWri.WriteStartElement(theNameOfCompany);
 
                 // The three sections are written in a fixed order; read only needs each zone's
@@ -92,6 +96,11 @@
                 saveZoneInfo(mXWri, dat.dataZone);
 
                 saveSystemInfo(mXWri, dat.dataSysInfor); 
+
+                // Ends the root element and the document here rather than in Close, so only a
+                // save that reached this point leaves a complete file behind.
+                mXWri.WriteEndElement();
+                mXWri.WriteEndDocument();
 
                 isSuccess = true;
             }
